The replay dragon movement has two settings objects in the inspector, automatic and manual, and nothing says which one is used when. A designer cannot tell that the manual settings only matter for spell moves, or that the automatic settings here only control turning once the dragon is in place. In code, the acceleration getter has two identical branches, which suggests SpellBackward is special when it is not, and its comment covers only the spell types. Explain the move-type rules in the inspector and in the member documentation. Runtime behaviour and saved values must not change.

The class chooses its movement parameters from `MoveType`. For `Troop` it defers to the base automatic values. For the spell moves it reads `manualSettings`. `automaticSettings` is read only inside `UpdateRotationInDesiredPosition`, for the rotation speed factor and max speed. None of this reaches the inspector. The two `[SerializeField]` fields have no header and no tooltip, so someone tuning a replay dragon sees two settings blocks with no hint which one affects what. The most likely mistake is tuning manual speeds and expecting troop replays to change.

The code has its own misleading spot. `MovementAcceleration` checks `Troop`, then `SpellBackward`, then falls to an `else`, and the last two branches both return `manualSettings.MovementAccel`. A reader assumes the separate `SpellBackward` branch exists for a reason, and the summary above it ("Both spell move types use the manual acceleration") hides that the `else` also catches any other enum value. So the real rule is "Troop uses the base value, everything else uses manual". I want the structure and the comment to say exactly that: one `Troop` check returning `base.MovementAcceleration`, then an unconditional return of `manualSettings.MovementAccel`. This is the same mapping with less to read. For `SpellBackward` it returns `manualSettings.MovementAccel` before and after. For `Troop` it returns `base.MovementAcceleration` before and after. For any other value it falls through to manual before and after.

I thought about turning both getters into switch statements, since that is the other shape the branching suggests. For `DesiredSpeed` the if/else chain already reads clearly and handles the zero fallback explicitly, so restructuring it would be churn. That getter only gets a summary. It states that `SpellForward` aims for `MaxSpeedWhenGoingForward`, that `SpellBackward` aims for the negated `MaxSpeedWhenGoingBackwards` so a negative desired speed means reversing, and that any other type yields zero. The existing inline comment on the zero branch stays, because it is still true.

For the inspector I use `Header` and `Tooltip` from `UnityEngine`, which the file already imports, so no new using is needed. Both attributes work on private `[SerializeField]` fields inside a `[System.Serializable]` class drawn by its owning component. The field names `automaticSettings` and `manualSettings` stay the same, so serialized data in scenes and prefabs keeps binding to them. I put the header on the first field only, because the base class probably draws its own fields above these and the header marks where the replay-specific ones start.

`MoveType` gets a summary too, since the helper sets it and reads it back. The summary says which move type selects which settings. The property's name, accessors and type stay the same, so `dragonMovement.MoveType = moveType` and the getter in the helper compile and behave as they do now.

In `UpdateRotationInDesiredPosition` the explanation is an inline comment in the middle of the method. I move it into a summary that says what the method is for and keeps the horizontal-only caveat. A destination directly above or below the dragon still produces equal XZ vectors and so no rotation. The body mixes `parentDragon.DestinationPoint` with `ParentDragon.Position`. The property only returns the field, so I use the field in both places for consistency. Values and the comparison stay identical. For example, a dragon at (3, 10, 5) with destination (3, 0, 5) still compares (3, 0, 5) against (3, 0, 5) and skips rotation.

There is no behaviour to test here beyond what existing tests should already pin down. If one is added, it should set `MoveType` to each enum value and check that `MovementAcceleration` returns the base value only for `Troop` and the manual acceleration otherwise. That guards the simplified branch from ever silently diverging again. `DesiredSpeed` should return a negative number exactly for `SpellBackward`.

All the new text has to be checked against the lines it describes. The tooltip on `automaticSettings` must not claim it drives speed or acceleration, since in this class it only feeds the in-position rotation. The manual tooltip must say it is ignored for `Troop`. Both match what the getters and the rotation method read.

@@ -9,9 +9,12 @@
 
 [System.Serializable]
 public class DragonMovementAtReplayKingdom : DragonAutomaticMovement {
+    [Header("Replay Movement")]
     [SerializeField]
+    [Tooltip("Only used to turn toward the parent dragon's destination point once the dragon is in its desired position.")]
     private DragonAutomaticMovementSettings automaticSettings;
     [SerializeField]
+    [Tooltip("Acceleration and top speeds for SpellForward and SpellBackward moves. Ignored for Troop moves.")]
     private DragonManualMovementSettings manualSettings;
 
     private DragonAtReplayKingdom parentDragon;
@@ -19,27 +22,32 @@
         get { return parentDragon; }
     }
 
+    /// <summary>
+    /// Selects which settings drive the movement: Troop uses the base automatic acceleration and
+    /// speed, while SpellForward and SpellBackward use the manual settings.
+    /// </summary>
     public MoveTroopType MoveType {
         get; set;
     }
 
     /// <summary>
-    /// Both spell move types use the manual acceleration; only Troop falls back to the base value.
+    /// Troop moves use the base automatic acceleration. Every other move type, including both
+    /// spell moves, uses the manual-mode acceleration from manualSettings.
     /// </summary>
     protected override float MovementAcceleration {
         get {
             if (MoveType == MoveTroopType.Troop) {
                 return base.MovementAcceleration;
             }
-            else if (MoveType == MoveTroopType.SpellBackward) {
-                return manualSettings.MovementAccel;
-            }
-            else {
-                return manualSettings.MovementAccel;
-            }
+            return manualSettings.MovementAccel;
         }
     }
 
+    /// <summary>
+    /// Troop moves use the base automatic speed. SpellForward aims for the forward top speed and
+    /// SpellBackward for the negated backward top speed, so a negative value means reversing.
+    /// Any other move type yields zero.
+    /// </summary>
     protected override float DesiredSpeed {
         get {
             if (MoveType == MoveTroopType.Troop) {
@@ -63,13 +71,16 @@
         Initialize(parent.transform, MainConfig.Instance.DragonFlightHeight);
     }
 
+    /// <summary>
+    /// Keeps the dragon turning toward the parent dragon's destination point while it holds its
+    /// desired position. Only the horizontal offset counts: a destination directly above or below
+    /// the dragon causes no rotation.
+    /// </summary>
     protected override void UpdateRotationInDesiredPosition(DragonMovementState state) {
         Vector3 destinationXZ = parentDragon.DestinationPoint;
         destinationXZ.y = 0f;
-        Vector3 positionXZ = ParentDragon.Position;
+        Vector3 positionXZ = parentDragon.Position;
         positionXZ.y = 0f;
-        // The comparison ignores height, so a destination directly above or below the dragon
-        // causes no rotation.
         if (destinationXZ != positionXZ) {
             RotateWithLockedTarget(state, parentDragon.DestinationPoint,
                                    automaticSettings.RotationInDesiredPosSpeedFactor,
